The recurrence tests check that deleting a local pattern cancels its series on the calendar, but not the opposite direction. Nothing checks that cancelling a whole series on the calendar removes the matching local pattern and its changed and deleted occurrences. Nothing checks that a later sync leaves that series cancelled instead of pushing the pattern back up. That path needs a check too.

SeriesAndPatternsSyncBothWays pulls the remote "Weekly" series and pushes the local "Standup" daily pattern. It then deletes the pulled pattern locally. After two syncs it asserts that the series is cancelled on the calendar, that no live instance remains and that no "Weekly" appointment is left. That covers only one direction of whole-series removal: a local delete going up. The reverse case has no check at all. A series cancelled on the calendar should remove the local pattern. The file's own pushed series, with a changed occurrence at index 1 and a deleted one at index 3, is a good case to exercise it.

The pushed series is the better subject than a new fixture. It already carries both kinds of exception, and the test already holds its id in `series`. The test also shows that the exceptions have sync ids that begin with that id. So cancelling it remotely tests whether the pattern and all the instance links it owns are dropped together. A separate test would need to rebuild the whole daily pattern and its exceptions for no gain. I also considered extending SeriesChangesOnEitherSideSettleInOneSync, where `series` is a remote series too. But there the pattern was created remotely, so it would not show that a series this side created and pushed can be taken back down from the calendar.

The new steps come after the "Weekly" deletion has settled. They fetch the series with `calendar.Get(series.Id)`, set its Status to "cancelled", write it back with `calendar.Update`, and sync twice, just as the deletion block above does. Two syncs matter. The first should remove the pattern. The second must not treat the missing pattern as a new local change, and it must not find a remote change to pull back. So afterwards the series must still read "cancelled". I won't assert on the individual instances of the cancelled series. Whether the calendar cancels them along with the series is the calendar's job and not the sync's, so the test should not depend on it.

By this point "Weekly" is already gone. So once "Standup" is removed, `calendar.Appointments` should be empty, and Assert.Empty is the exact check. The second test notes that exceptions live under their pattern and not in the item list. That means a dropped pattern cannot leave its "Standup late" occurrence behind as a stray item. Any stray pattern would still make the list non-empty. Today the method ends with no "Standup" check after the "Weekly" deletion, so a sync that ignores series cancellation still passes. With the new lines, such a sync would leave one Pattern appointment, "Standup", in the list. The test would then fail on Assert.Empty, or on the status check if the pattern were pushed back.

The header comment lists what later syncs must do. It mentions carrying a deleted pattern to the calendar but not the reverse, so it needs one more clause to stay accurate.

@@ -2,7 +2,8 @@
  * Checks recurring series against scheduler patterns. A remote weekly series with a moved and a
  * cancelled instance is pulled, and a local daily pattern with a changed and a deleted occurrence
  * is pushed. Later syncs must leave both sides unchanged, carry a deleted pattern to the calendar,
- * and settle series edits made on either side. Instances are tied to their series by
+ * carry a cancelled series back as a removed pattern, and settle series edits made on either
+ * side. Instances are tied to their series by
  * RecurringEventId and OriginalStartTime, and exceptions to their pattern by RecurrenceIndex.
  */
 using System;
@@ -95,6 +96,17 @@
 			Assert.Equal("cancelled", calendar.Get(weekly.Id).Status);
 			Assert.DoesNotContain(calendar.Events, x => x.RecurringEventId == weekly.Id && x.Status != "cancelled");
 			Assert.DoesNotContain(calendar.Appointments, x => x.Subject == "Weekly");
+
+			// Cancelling the pushed series on the calendar must remove the daily pattern together
+			// with its changed and deleted occurrences, and the next sync must not push it back.
+			Event dropped = calendar.Get(series.Id);
+			dropped.Status = "cancelled";
+			calendar.Update(dropped);
+			calendar.Sync.Synchronize();
+			calendar.Sync.Synchronize();
+			Assert.Equal("cancelled", calendar.Get(series.Id).Status);
+			// Weekly is already gone, so no appointment of either series may remain.
+			Assert.Empty(calendar.Appointments);
 		}
 
 		[Fact]
